Errors in the examination master screen are reported poorly or not at all. If loading the exam list fails when the form opens, or the chosen exam can no longer be read or has been deleted meanwhile, the exception is left unhandled. Save and delete failures show only the outer message, which for database errors usually says nothing about the cause. Save also accepts a blank examination name and adds an empty entry to the list. Every failure should produce a clear, titled message naming the action that failed and the real cause. Saving a blank name should be refused with a prompt.

The form loads a list, copies a row into three editors, and writes or deletes rows. Only two of those handlers guard against failure. `HandleSaveClick` and `HandleDeleteClick` catch exceptions, but both pass `ex.Message` straight to `MessageBox.Show` with no caption. `HandleOnLoad` calls `FillDDExamName("")` with no guard at all, so a database that cannot be reached while the form opens becomes an unhandled exception. `HandleOnSelectedIndexChange` has no guard either.

The selection handler has a concrete failure. It reads the row with `FirstOrDefault()` and then uses `ex.Exam_Desc` at once. If the row was deleted after the list was filled, `ex` is null, and picking that entry throws a NullReferenceException from inside a WinForms event. The user sees the generic unhandled-exception dialog, and the editors keep the values of the previous exam. Any other failure there, such as a lost connection, goes the same way. A stored print order that the numeric editor rejects probably would too.

The second weakness is the message text. `db.DB.ExamLists.Add` and `db.Commit()` look like an Entity Framework context, so a failed save probably surfaces as an update exception whose own message only says to see the inner exception. The useful text, such as a constraint or connection message, sits further down the `InnerException` chain. The raw `delete from ExamList` statement can fail the same way, probably when other records still refer to the exam, and again the wrapper's message is the one shown. I will add one small private helper that walks to the innermost exception and shows its message. The message gets a "Could not <action>." line in front, an "Examination master" caption and an error icon. The load, selection, save and delete paths all report through it, so every failure reads the same way.

Delete has one wrinkle. Today the placeholder case throws `new Exception("Please select an examination to delete")` so that the catch can display it. Routed through the new helper, that prompt would read as a failed delete. I would rather show the same text directly as an informational message and return. `db` is still null at that point, so skipping the catch loses nothing, and the comment there must be rewritten because it would no longer be true. The rollback comment stays accurate.

Save should also stop accepting a blank name. `examl.Exam_Desc = this.m_examinationNameTB.Text.Trim()` happily stores an empty string, which then appears as a blank item in the combo box. A check with `string.IsNullOrWhiteSpace` before the database context is opened refuses the save with a warning and puts the focus back on the name box. No row is touched in that case, and the existing `Trim()` on the stored value stays.

I could have added a single try/catch around the whole form or an application-level exception handler, but a form-level handler cannot say which action failed. Putting the guard in each handler keeps the "load the selected examination" or "delete the examination" wording accurate. For the vanished row, I blank the editors through `PostSave()` and warn, rather than refilling the list. Refilling from inside the selection handler would re-enter the same handler as it reselects the placeholder.

Some examples. Selecting the entry for Id 12 after another window has deleted that row throws "Object reference not set to an instance of an object." today, unhandled. Afterwards the editors are cleared and a warning says the examination no longer exists. A save that fails inside the database probably shows "An error occurred while updating the entries. See the inner exception for details." today. Afterwards it shows "Could not save the examination." followed by the innermost message. Pressing Save with "   " in the name box adds an empty-named row today and afterwards only shows the prompt.

Callers are unaffected: the type form still sets `ExamTypeId` and opens the form as before, and no public member changes. Tests should cover four cases. Saving with a blank name adds no row. Delete with the placeholder selected still shows the "Please select an examination to delete" text. Selecting a row removed behind the form's back raises no exception and leaves the three editors empty. A save that fails in the database shows the inner cause rather than the wrapper's text.

@@ -29,13 +29,41 @@
 
         void HandleOnLoad(object sender, EventArgs e)
         {
-            FillDDExamName("");
+            try
+            {
+                FillDDExamName("");
+            }
+            catch (Exception ex)
+            {
+                ShowError("load the examination list", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed action. Database errors usually wrap the real cause, so the innermost
+        /// exception's message is the one shown.
+        /// </summary>
+        void ShowError(string action, Exception ex)
+        {
+            Exception root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            MessageBox.Show("Could not " + action + ".\n" + root.Message, "Examination master", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void HandleSaveClick(object sender, EventArgs e)
         {
             try
             {
+                // A blank name would only add an empty entry to the list, so refuse it up front.
+                if (string.IsNullOrWhiteSpace(this.m_examinationNameTB.Text))
+                {
+                    MessageBox.Show("Please enter an examination name", "Examination master", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.m_examinationNameTB.Focus();
+                    return;
+                }
                 using(eMedDBContext db = new eMedDBContext())
                 {
                     Option selectedoption = this.m_searchCB.SelectedItem as Option;
@@ -59,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError("save the examination", ex);
             }
         }
 
@@ -111,13 +139,27 @@
             // Only positive Ids are real rows; 0 is the placeholder.
             if (selectedid > 0)
             {
-                using (eMedDBContext db = new eMedDBContext())
-                {
-                    ExamList ex = db.DB.ExamLists.Where(i => i.Id == selectedid).FirstOrDefault();
-                    this.m_examinationNameTB.Text = ex.Exam_Desc;
-                    // A null print order is shown as 0, since the numeric editor needs a value.
-                    this.m_printOrder.Value = ex.PRINTORD == null ? 0 : (decimal)ex.PRINTORD;
-                    this.m_probableResultTB.Text = ex.Exam_Result;
+                try
+                {
+                    using (eMedDBContext db = new eMedDBContext())
+                    {
+                        ExamList ex = db.DB.ExamLists.Where(i => i.Id == selectedid).FirstOrDefault();
+                        if (ex == null)
+                        {
+                            // The row was deleted after the list was filled; clear the stale editors.
+                            PostSave();
+                            MessageBox.Show("The selected examination no longer exists. It may have been deleted.", "Examination master", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        this.m_examinationNameTB.Text = ex.Exam_Desc;
+                        // A null print order is shown as 0, since the numeric editor needs a value.
+                        this.m_printOrder.Value = ex.PRINTORD == null ? 0 : (decimal)ex.PRINTORD;
+                        this.m_probableResultTB.Text = ex.Exam_Result;
+                    }
+                }
+                catch (Exception err)
+                {
+                    ShowError("load the selected examination", err);
                 }
             }
             else
@@ -133,9 +175,13 @@
             {
                 Option selectedoption = m_searchCB.SelectedItem as Option;
                 int selectedid = Convert.ToInt32(selectedoption.Id);
-                // Choosing the placeholder raises an error here, which the catch shows as a
-                // message.
-                if (selectedid <= 0) throw new Exception("Please select an examination to delete");
+                // Choosing the placeholder only prompts for a choice; it is not a failure, so it
+                // does not go through the error reporting below.
+                if (selectedid <= 0)
+                {
+                    MessageBox.Show("Please select an examination to delete", "Examination master", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (DialogResult.Yes == MessageBox.Show("Are you sure, you want to delete examination '" + selectedoption.Name+"' ? ", "confirm delete", MessageBoxButtons.YesNo))
                 {
                     // Delete goes through DBContext and raw SQL rather than eMedDBContext, and the
@@ -152,7 +198,7 @@
                 // db is non-null only once the user has confirmed, so a rollback happens only if
                 // the delete or commit failed.
                 if (db != null) { db.Rollback(); }
-                MessageBox.Show(ex.Message);
+                ShowError("delete the examination", ex);
             }
         }
     }
